The settings page can fail to open, or a check box click can break, because of one bad stored screen area. If an area is marked opened but its point is missing, its x2 is not above x1, its y2 is not above y1, or the screen size gives a zero scale, the preview drawing throws. The drawing runs in the page constructor and again after every check box click. A bad area should instead leave its preview rectangle hidden. The page should still open. The area should still show as opened, so its "change" label stays available to redefine it.

Page_Loaded redraws the whole preview from the shared setupsystem object. For each of the four areas whose opened flag is true, it writes the scaled x1 and y1 to Canvas.SetLeft and Canvas.SetTop. It assigns the scaled x2-x1 and y2-y1 spans to the rectangle's Width and Height and makes the rectangle visible. Nothing checks the stored point before this. WPF rejects a negative or infinite Width or Height with an ArgumentException, and it accepts a NaN Left or Top. A null point is dereferenced right away.

That matters more here than usual because of where Page_Loaded is called. The constructor calls it, so an exception there means the page is never built. SetstoreData probably creates this page with new SetSystem() and then assigns sendsetup, so it would get the exception instead of a page. isEnableUseArea also calls it after SetSystem(1) has already saved, so a click on any of the four boxes would throw once the save is done. The user can't repair the area from this page, because the labels that would send code 102 are never reached.

Take an example. The scale is 90/1920 = 0.046875 and the stored amount area has x1 = 500 and x2 = 100. Today R1.Width becomes (100 - 500) * 0.046875 = -18.75 and the assignment throws. A second case is [0,2] of GetScreen being 0. (double)90 / 0 gives positive infinity, so even a valid span such as x1 = 100 and x2 = 500 gives an infinite Width, which also throws. A third case is an opened flag that is true while the point itself is null. isEnableUseArea only fills in missing points for the box that was clicked, and the data is loaded from elsewhere, so this can probably happen. That case throws a NullReferenceException on the first x1 read.

I want a bad area to degrade to "nothing drawn" and not crash. The rest of the page should stay usable. The four blocks repeat the same five lines on different fields, so I'll move the placement into one private method next to Page_Loaded. It takes the rectangle, the point and the two scale values. It computes left, top and the two sizes once. It returns false without touching the rectangle when the point is null, when either size is not greater than zero, or when any of the four values is infinite or NaN. Writing the size test as "not greater than zero" also catches NaN. Only when every value is usable does it set Left, Top, Width and Height and return true. Each opened branch then sets the rectangle's visibility from that result.

I take the rectangle as FrameworkElement. That type carries Width, Height and Visibility, and Canvas.SetLeft accepts it. System.Windows is already imported, so no new import is needed. The coordinate expressions are the same ones the file already uses, point.x1 * scale and (point.x2 - point.x1) * scale. They compile with whatever numeric type RecognizePoint uses, just as they do now.

I considered another approach, which is to send a failed area down the else branch, so it would look closed. That would tick the box off while the stored flag says opened, and the next click would flip a flag the user never saw. It would also enable the "set" label for an area that is in fact set, which changes which name reaches sendsetup. Keeping the opened branch makes the box stay ticked. "change" stays enabled with LabelStyleIsTrue, and the only visible difference is that no red rectangle is drawn. The user can press "change" to redefine the area, and the host gets exactly the code 102 and label name it gets today.

I also considered guarding the scale division at the top of Page_Loaded. That would only cover the zero-screen case, not reversed spans or null points, and it would need its own fallback value. Checking the finished numbers in one place covers all three causes the same way.

Valid data behaves exactly as before. With x1 = 100, x2 = 500 and the scale above, the method sets Left 4.6875 and Width 18.75, returns true, and the rectangle becomes visible as it does today. With the reversed span it returns false and the rectangle is collapsed. The page loads, and checkBox1 and the change/set labels keep the opened styling. A span of exactly zero used to give a 0-wide rectangle that drew nothing. Now the rectangle is collapsed, which looks the same.

The closed branches don't change. They never touched the coordinates, so they already could not throw on bad data. isEnableUseArea doesn't need changes either, because the redraw it calls after saving is the part that becomes safe. The comment above the amount block about how left, top and size are derived stays true, since the method uses the same formulas. I'll add a short comment in that block explaining why an undrawable opened area stays hidden but still shows as opened.

A test should build the page with each failure on an opened area: a reversed x span, a reversed y span, a null point, and a zero screen size. In each case construction must not throw, the rectangle must be collapsed, the check box must be ticked, and the change label must be enabled. A fifth case with valid coordinates should pin down the unchanged positions and sizes from the example above.

@@ -58,11 +58,10 @@
                 // 4.6875 and width 18.75.
                 if (SetupSystem.setupSystem.setupsystem.pay_money_point_opened)
                 {
-                    Canvas.SetLeft(R1, SetupSystem.setupSystem.setupsystem.pay_money_point.x1 * width);
-                    Canvas.SetTop(R1, SetupSystem.setupSystem.setupsystem.pay_money_point.y1 * height);
-                    R1.Width = (SetupSystem.setupSystem.setupsystem.pay_money_point.x2 - SetupSystem.setupSystem.setupsystem.pay_money_point.x1) * width; ;
-                    R1.Height = (SetupSystem.setupSystem.setupsystem.pay_money_point.y2 - SetupSystem.setupSystem.setupsystem.pay_money_point.y1) * height; ;
-                    R1.Visibility = Visibility.Visible;
+                    // An opened area that cannot be drawn (missing point, span that is not
+                    // positive, or an unusable scale) stays hidden instead of throwing, while the
+                    // check box and labels still show it as opened so "change" can redefine it.
+                    R1.Visibility = PlaceArea(R1, SetupSystem.setupSystem.setupsystem.pay_money_point, width, height) ? Visibility.Visible : Visibility.Collapsed;
                     // The opened branch ticks the check box; the closed branch clears it.
                     checkBox1.IsChecked = true;
 
@@ -91,11 +90,7 @@
                 // Orderno labels.
                 if (SetupSystem.setupSystem.setupsystem.order_sn_point_opened)
                 {
-                    Canvas.SetLeft(R2, SetupSystem.setupSystem.setupsystem.order_sn_point.x1 * width);
-                    Canvas.SetTop(R2, SetupSystem.setupSystem.setupsystem.order_sn_point.y1 * height);
-                    R2.Width = (SetupSystem.setupSystem.setupsystem.order_sn_point.x2 - SetupSystem.setupSystem.setupsystem.order_sn_point.x1) * width; ;
-                    R2.Height = (SetupSystem.setupSystem.setupsystem.order_sn_point.y2 - SetupSystem.setupSystem.setupsystem.order_sn_point.y1) * height; ;
-                    R2.Visibility = Visibility.Visible;
+                    R2.Visibility = PlaceArea(R2, SetupSystem.setupSystem.setupsystem.order_sn_point, width, height) ? Visibility.Visible : Visibility.Collapsed;
                     checkBox2.IsChecked = true;
 
                     SetArea_Orderno_change.Style = (Style)this.FindResource("LabelStyleIsTrue");
@@ -118,11 +113,7 @@
                 // Same steps for extra1_point with R3, checkBox3 and the Point labels.
                 if (SetupSystem.setupSystem.setupsystem.extra1_point_opened)
                 {
-                    Canvas.SetLeft(R3, SetupSystem.setupSystem.setupsystem.extra1_point.x1 * width);
-                    Canvas.SetTop(R3, SetupSystem.setupSystem.setupsystem.extra1_point.y1 * height);
-                    R3.Width = (SetupSystem.setupSystem.setupsystem.extra1_point.x2 - SetupSystem.setupSystem.setupsystem.extra1_point.x1) * width; ;
-                    R3.Height = (SetupSystem.setupSystem.setupsystem.extra1_point.y2 - SetupSystem.setupSystem.setupsystem.extra1_point.y1) * height; ;
-                    R3.Visibility = Visibility.Visible;
+                    R3.Visibility = PlaceArea(R3, SetupSystem.setupSystem.setupsystem.extra1_point, width, height) ? Visibility.Visible : Visibility.Collapsed;
                     checkBox3.IsChecked = true;
 
                     SetArea_Point_change.Style = (Style)this.FindResource("LabelStyleIsTrue");
@@ -145,11 +136,7 @@
                 // Same steps for extra2_point with R4, checkBox4 and the Num labels.
                 if (SetupSystem.setupSystem.setupsystem.extra2_point_opened)
                 {
-                    Canvas.SetLeft(R4, SetupSystem.setupSystem.setupsystem.extra2_point.x1 * width);
-                    Canvas.SetTop(R4, SetupSystem.setupSystem.setupsystem.extra2_point.y1 * height);
-                    R4.Width = (SetupSystem.setupSystem.setupsystem.extra2_point.x2 - SetupSystem.setupSystem.setupsystem.extra2_point.x1) * width; ;
-                    R4.Height = (SetupSystem.setupSystem.setupsystem.extra2_point.y2 - SetupSystem.setupSystem.setupsystem.extra2_point.y1) * height; ;
-                    R4.Visibility = Visibility.Visible;
+                    R4.Visibility = PlaceArea(R4, SetupSystem.setupSystem.setupsystem.extra2_point, width, height) ? Visibility.Visible : Visibility.Collapsed;
                     checkBox4.IsChecked = true;
 
                     SetArea_Num_change.Style = (Style)this.FindResource("LabelStyleIsTrue");
@@ -169,6 +156,36 @@
                     SetArea_Num_set.IsEnabled = true;
                 }
             #endregion
+        }
+
+        /// <summary>
+        /// Positions one preview rectangle from a stored area, using the same scaling as
+        /// Page_Loaded. Returns false and leaves the rectangle untouched when the point is
+        /// missing, when the scaled width or height is not above zero, or when any scaled value
+        /// is not a finite number. WPF throws on a negative or infinite Width or Height, and
+        /// Page_Loaded runs in the constructor and after every check box click, so one bad stored
+        /// area would otherwise stop the page from opening or break the click.
+        /// </summary>
+        private bool PlaceArea(FrameworkElement rect, RecognizePoint point, double scaleX, double scaleY)
+        {
+            if (point == null)
+            {
+                return false;
+            }
+            double left = point.x1 * scaleX;
+            double top = point.y1 * scaleY;
+            double w = (point.x2 - point.x1) * scaleX;
+            double h = (point.y2 - point.y1) * scaleY;
+            if (!(w > 0) || !(h > 0) || double.IsInfinity(w) || double.IsInfinity(h)
+                || double.IsNaN(left) || double.IsInfinity(left) || double.IsNaN(top) || double.IsInfinity(top))
+            {
+                return false;
+            }
+            Canvas.SetLeft(rect, left);
+            Canvas.SetTop(rect, top);
+            rect.Width = w;
+            rect.Height = h;
+            return true;
         }
 
         /// <summary>
